A long-running operation started through AsyncRelayCommand cannot be stopped. Once it begins, the command disables itself and the user can only wait for the work to finish or fail. View models need a way to supply work that can be cancelled, and views need something to bind a cancel button to, enabled only while such work is running and not yet asked to stop. Stopping at the user's request must count as a normal ending, not surface as an unhandled error. Commands built from work that knows nothing of cancellation must behave as they do today.

AsyncRelayCommand takes a Func<Task>, sets _isExecuting, awaits the delegate and clears the flag in a finally block. While the flag is set, CanExecute returns false, so the button that started the work stays disabled. That guards against double clicks, but it is all the class offers during a run. The delegate receives nothing that could tell it to stop, and the command has no member through which anyone could ask.

A view model could work around this by keeping its own CancellationTokenSource, capturing it in the lambda and building a second command to trigger it. The awkward part is that the enabled state of that second command depends on whether the first is running, and _isExecuting is private. Each view model would have to track the same state again. The command already knows when a run starts and ends, so it is the natural owner of the token source.

I add a constructor that accepts a Func<CancellationToken, Task>, next to the existing one. Internally _execute becomes the token-taking form, and the Func<Task> constructor wraps its delegate in a lambda that ignores the token. That leaves a single call site in Execute. The wrapping needs an explicit null check first, because a lambda around a null delegate is itself not null and the mistake would only show at the first click. The ArgumentNullException for execute therefore still comes from the constructor.

The alternative is a separate cancellable class, but it would duplicate the running flag, the CanExecute logic and the async void handling. An overload has one cost: a caller that passes a method group having both a parameterless and a token-taking version returning Task would become ambiguous. Lambdas are told apart by their parameter count, so that case is probably rare, but existing AsyncRelayCommand constructions still have to be checked for it by building the program.

For the view I expose CancelCommand as an ICommand, built from the RelayCommand class, plus a public Cancel method for code that wants to stop the work directly, such as a closing window. CancelCommand is enabled only when a token source exists and cancellation has not been requested. For a command made from a Func<Task> no source is ever created, so its CancelCommand stays disabled. That is honest: offering a button that cannot stop anything would be worse than a grey one.

The exception path matters most. Execute is async void, so whatever escapes it is raised on the synchronization context, where no caller can catch it. Cooperative cancellation normally ends in an OperationCanceledException, which means a plain token overload would turn every successful cancel into an unhandled error. I catch that exception only when this run's own source has been cancelled. A TaskCanceledException from something like a timeout, with no cancel requested, still propagates as it does now, and so does every other exception type.

Take a delegate that awaits Task.Delay(10000, token), with the user pressing cancel after two seconds. Under the present lines the delegate cannot even be given a token by the command, so the wait runs its full ten seconds and CanExecute is false throughout. Under the new lines CancelCommand is enabled at the start, pressing it cancels the source, the delay throws, the filter matches, and the finally block makes CanExecute true again, provided the optional predicate agrees. Now take a Func<Task> that throws OperationCanceledException by itself: the local source is null, the filter is false, and the exception leaves Execute exactly as before.

Cancelling does not clear _isExecuting. The delegate may need time to unwind, or may ignore the token altogether, and letting the main command start again at that moment would overlap two runs. So between the request and the actual end, both commands are disabled. Cancel also asks for a requery, so the cancel button greys out once the request is made instead of waiting for the next input event. Calling Cancel when nothing runs is harmless, because the field is null then.

Execute does not check CanExecute itself, so code calling it directly can still overlap runs. I leave that as it is, but the token source must survive it. Each run holds its source in a local variable, and the finally block clears the shared field only if it still points to that local. An earlier run finishing therefore cannot take away the means to cancel a later one. Cancel reaches only the most recent run, which seems enough for a case the buttons prevent. The source is disposed when Execute ends, after the field has let go of it.

Tests should pin down that CancelCommand moves from disabled to enabled to disabled over a run, that a cancelled run ends without an exception and makes the command available again, and that an OperationCanceledException without a request still escapes. One more should confirm that a Func<Task> command never enables its CancelCommand and that a null delegate is rejected by both constructors.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows.Input;
 
 namespace ClubManager.Commands
@@ -54,15 +55,38 @@
 
     public class AsyncRelayCommand : ICommand
     {
-        private readonly Func<Task> _execute;
+        private readonly Func<CancellationToken, Task> _execute;
         private readonly Func<bool>? _canExecute;
+        private readonly bool _acceptsToken;
+        private CancellationTokenSource? _cancellation;
         private bool _isExecuting;
 
         public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
         {
+            if (execute == null) throw new ArgumentNullException(nameof(execute));
+
+            _execute = _ => execute();
+            _canExecute = canExecute;
+            CancelCommand = new RelayCommand(Cancel, () => CanCancel);
+        }
+
+        /// <summary>
+        /// Creates a command whose work can be stopped through <see cref="CancelCommand"/> or <see cref="Cancel"/>.
+        /// </summary>
+        public AsyncRelayCommand(Func<CancellationToken, Task> execute, Func<bool>? canExecute = null)
+        {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
+            _acceptsToken = true;
+            CancelCommand = new RelayCommand(Cancel, () => CanCancel);
         }
+
+        /// <summary>
+        /// Enabled only while cancellable work is running and has not been asked to stop.
+        /// </summary>
+        public ICommand CancelCommand { get; }
+
+        private bool CanCancel => _cancellation is { IsCancellationRequested: false };
 
         public event EventHandler? CanExecuteChanged
         {
@@ -72,16 +96,36 @@
 
         public bool CanExecute(object? parameter) => !_isExecuting && (_canExecute?.Invoke() ?? true);
 
+        /// <summary>
+        /// Asks the running work to stop. Does nothing if no cancellable work is running.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancellation?.Cancel();
+            RaiseCanExecuteChanged();
+        }
+
         public async void Execute(object? parameter)
         {
+            using var cancellation = _acceptsToken ? new CancellationTokenSource() : null;
+            _cancellation = cancellation;
             _isExecuting = true;
             RaiseCanExecuteChanged();
             try
             {
-                await _execute();
+                await _execute(cancellation?.Token ?? CancellationToken.None);
+            }
+            catch (OperationCanceledException) when (cancellation?.IsCancellationRequested == true)
+            {
+                // Requested through Cancel: a normal way for the work to end.
             }
             finally
             {
+                // A later overlapping run may already have stored its own source.
+                if (_cancellation == cancellation)
+                {
+                    _cancellation = null;
+                }
                 _isExecuting = false;
                 RaiseCanExecuteChanged();
             }
